When a staged control-station device cannot be created, the creation error often says too little. Only the first failed lookup is reported, so a missing parent hides a missing model. A parent of the wrong type surfaces as a bare cast failure, and an object of another type under the staged id is treated as absent. If assigning the staged ids fails, nothing says that a device was already added to the station. We want one creation error per device that names every problem found, with nothing added to the station while any prerequisite is unmet.

CreateDomainObject does three lookups before it can build anything: the parent station, a device already stored under the staged id, and the model info. Each one can fail for its own reason, but the method handles failure by throwing into a single catch, and that catch reports `ex.Message`. The first failure therefore ends the method, and whatever is wrong further down stays unknown until the first problem is fixed and the sync is run again.

The parent lookup has a second weakness. The result of `Fetch` is cast directly to `ControlStation`, and only then does the null-coalescing throw apply. The message about a missing parent therefore covers null only. If the staged parent id and type lead to some other kind of object, the cast throws `InvalidCastException`, and the user reads the runtime's wording about types, with no parent id and no hint that the staged parent reference is at fault.

The lookup of the existing device goes wrong in the opposite direction, because it is silent. It uses `as ControlStationDevice`, so an object of another type becomes null, exactly like no object at all. The method then goes on to create a new device and tries to give it an id that is already in use. The loader is asked for `ObjectType.ControlStationDevice`, so this is probably rare, but the code should not treat an occupied id as a free one.

The last gap concerns the order of creation and id assignment. The device is added to the parent inside the dispatcher delegate, and `UpdateDomainObject` runs afterwards. If that call throws, the error carries only its message, which reads as if creation never happened. In fact `AddNewCSDAndOverrideAutoLinkAssignment` has already returned a device, so the station probably still holds one without its staged ids. Someone who has to clean up needs to know that.

I want to collect problems in a list instead of throwing at the first one. The parent check, the stored-object check and the model check each add a sentence when they fail, and creation goes ahead only if the parent and the model are both present and the list is empty. I keep one `DomainObjectCreationError` per device and join the sentences with a semicolon. Separate errors would also work, but the collector may count or group them, and one failed device should probably remain one entry.

A concrete case is a staged device with ParentId 7 and ModelInfoId 42, where neither exists and no device is stored yet. The present lines report "Parent ControlStation 7 is missing for ControlStationDevice" and stop. The new lines report "Parent ControlStation 7 is missing for ControlStationDevice; ModelInfo is coming null for ModelInfoId : 42". If only the parent is missing, the text is the same as today, because I keep both existing sentences word for word.

A second case is ObjectId 15 when the loader returns an object whose class is, say, `Cabinet`. Today `csd` becomes null, the model is fetched, a device is added, and the id update then either fails or collides. With the new lines the error says that object 15 is already stored as Cabinet, not as ControlStationDevice, and the dispatcher call is never reached because the list is not empty. The model is still looked up in that case, so a missing model is named as well.

A reused device keeps its special treatment: the model is looked up only when `csd` is null, so a stored device whose model no longer resolves is still accepted. A parent problem also keeps its present effect. Today a missing parent throws before the stored device is even fetched, and the method returns null. In the new flow the stored device is found, but the non-empty list clears it at the end. Relaxing that rule would be a separate decision about orphaned devices, and I do not want to slip it in here.

Unexpected exceptions still need the catch, since a loader or the dispatcher can throw on its own. The catch now adds `ex.Message` to the same list, so if the parent is missing and the model fetch then throws, both facts appear. The reporting moves below the try statement, where it runs once for both routes. Calling the collector inside the try would be a mistake: if `AddNonRecoverableError` itself threw, my own catch would swallow that exception, whereas today it propagates.

For the id assignment I use a small private method that wraps `UpdateDomainObject` and rethrows with a sentence stating that the device was added to the station but could not be given its staged ids, followed by the underlying message. I considered removing the half-finished device instead, which would be the better result. However, that needs a delete operation whose effects on links and on the station would have to be checked first, so for now the error states the situation clearly. The original exception is not passed on as an inner exception, but only its message is reported today, so nothing is lost.

ControlStationDeviceSyncer calls `Create` with the same four arguments, and that signature does not change. What a caller can notice is the richer text, the refusal to create over an occupied id, and the fact that the later lookups now also run when the parent is missing. Those are probably plain reads, so the extra cost falls only on the failure path. `List<string>` needs System.Collections.Generic; `Exception` already resolves without an explicit `using System`, so implicit usings are probably on, but an explicit import is harmless and removes the doubt.

Tests should pin down the combined message when parent and model are both missing, and that only one creation error is recorded. They should also cover a parent of another type, a foreign object under the staged id with no call to the station's add method, and a failing `UpdateDomainObject` whose error mentions the added device. Two more cases guard existing behaviour: a stored device with an unresolvable model is still returned without an error, and a stored device with a missing parent still yields null and the old parent sentence.

@@ -4,8 +4,10 @@
  * under the staged id; otherwise it builds one from the model info through the application
  * dispatcher and stamps it with the staged ids. Create calls UpdateProperties only when a device
  * came back. Failures in the two stages become non-recoverable errors of separate types, one for
- * creation and one for update.
+ * creation and one for update. A creation error names every unmet prerequisite at once, and says
+ * so when a device was added to the station but could not be given its staged ids.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -38,24 +40,37 @@
                                                          IDomainObjectLoader domainObjectLoader)
     {
         ControlStationDevice? csd = null;
+        var problems = new List<string>();
 
         try
         {
-            // The parent is looked up by the staged parent id and type; a missing parent throws
-            // into the catch below, so the device is neither created nor updated.
-            var csdParent = (Gulliver.DomainObjects.ControlStation)domainObjectLoader.Fetch(stagedControlStationDevice.ParentId, (ObjectType)stagedControlStationDevice.ParentType)
-                ?? throw new BelridorException($"Parent ControlStation {stagedControlStationDevice.ParentId} is missing for ControlStationDevice");
+            // The parent is looked up by the staged parent id and type; without a usable parent
+            // the device is neither created nor updated, but the other checks still run.
+            var parentObject = domainObjectLoader.Fetch(stagedControlStationDevice.ParentId, (ObjectType)stagedControlStationDevice.ParentType);
+            var csdParent = parentObject as Gulliver.DomainObjects.ControlStation;
+            if (csdParent is null)
+            {
+                problems.Add(parentObject is null
+                    ? $"Parent ControlStation {stagedControlStationDevice.ParentId} is missing for ControlStationDevice"
+                    : $"Parent {stagedControlStationDevice.ParentId} of ControlStationDevice is a {parentObject.GetType().Name}, not a ControlStation");
+            }
 
             // An existing device is reused as it is, with no model lookup and no id update.
-            csd = domainObjectLoader.Fetch(stagedControlStationDevice.ObjectId, ObjectType.ControlStationDevice) as ControlStationDevice;
-            if (csd is null)
+            var storedObject = domainObjectLoader.Fetch(stagedControlStationDevice.ObjectId, ObjectType.ControlStationDevice);
+            csd = storedObject as ControlStationDevice;
+            if (storedObject is not null && csd is null)
             {
-                var modelInfo = ModelInfo.Fetch(stagedControlStationDevice.ModelInfoId);
-                if (modelInfo is null)
-                {
-                    throw new BelridorException($"ModelInfo is coming null for ModelInfoId : {stagedControlStationDevice.ModelInfoId}");
-                }
+                problems.Add($"Object {stagedControlStationDevice.ObjectId} is already stored as {storedObject.GetType().Name}, not as {ObjectType.ControlStationDevice}");
+            }
 
+            var modelInfo = csd is null ? ModelInfo.Fetch(stagedControlStationDevice.ModelInfoId) : null;
+            if (csd is null && modelInfo is null)
+            {
+                problems.Add($"ModelInfo is coming null for ModelInfoId : {stagedControlStationDevice.ModelInfoId}");
+            }
+
+            if (csdParent is not null && modelInfo is not null && problems.Count == 0)
+            {
                 // Creation through the parent runs via the application dispatcher, and csd is
                 // assigned inside the delegate, so it is checked for null afterwards.
                 UtilityFunctions.RunOnApplicationDispatcher(() =>
@@ -68,21 +83,40 @@
                     throw new BelridorException($"Failed to create new {ObjectType.ControlStationDevice} DO");
                 }
 
-                // Stamps the new device with the staged ObjectId and ExtendedObjectId.
-                csd.UpdateDomainObject(stagedControlStationDevice.ObjectId, stagedControlStationDevice.ExtendedObjectId);
+                StampStagedIds(csd, stagedControlStationDevice);
             }
         }
         catch (Exception ex)
+        {
+            // Joins the problems already found, so an exception does not hide them.
+            problems.Add(ex.Message);
+        }
+
+        if (problems.Count > 0)
         {
             // csd is cleared on any failure, so if the stamping step fails, the new device is
             // not returned and its properties are not applied.
             csd = null;
             diagnosticCollector.AddNonRecoverableError(
-                    new DomainObjectCreationError(stagedControlStationDevice, ObjectType.ControlStationDevice, ex.Message)
+                    new DomainObjectCreationError(stagedControlStationDevice, ObjectType.ControlStationDevice, string.Join("; ", problems))
                 );
         }
 
         return csd;
+    }
+
+    // Stamps the new device with the staged ObjectId and ExtendedObjectId. The device already
+    // belongs to the parent here, so a failure has to say that it was added.
+    private static void StampStagedIds(ControlStationDevice csd, StagedControlStationDevice stagedControlStationDevice)
+    {
+        try
+        {
+            csd.UpdateDomainObject(stagedControlStationDevice.ObjectId, stagedControlStationDevice.ExtendedObjectId);
+        }
+        catch (Exception ex)
+        {
+            throw new BelridorException($"New {ObjectType.ControlStationDevice} was added to ControlStation {stagedControlStationDevice.ParentId} but could not be given its staged ids: {ex.Message}");
+        }
     }
 
     private static void UpdateProperties(StagedControlStationDevice stagedControlStationDevice,
